The group import dialog can hand out a selection that the user never confirmed. If it is shown again after an OK and then cancelled, it still returns the groups from the earlier showing. If reading a group fails during OK, it is left with a half-filled result that may be taken as confirmed.

The dialog should only ever return a complete selection confirmed in its latest showing, and otherwise null for both outputs, as before any OK. When reading fails, the error should still surface, but the dialog must not close as confirmed. A successful OK must return what it does today.

The result of this dialog lives in two fields, _groupNames and _groupMemberships, and GetSelection passes them straight out. That is only sound if the fields always describe what the user has just confirmed. Two things break that today: nothing ever clears the fields, and the OK handler writes into them while it is still reading the groups. The field comment even records the first half, saying that after Cancel they keep whatever an earlier OK stored.

For the stale case, take one dialog instance shown twice. In the first showing the user selects a group Operators with members user1 and user2 and clicks OK. The fields become { "Operators" } and { { "user1", "user2" } }. In the second showing the user cancels. The click handler does not run, so GetSelection still returns Operators with its two users, although the latest answer was a refusal. With the fields cleared on load, the same sequence gives null for both outputs, which is what a dialog that has never been confirmed already returns.

For the failure case, suppose Operators and Service are selected and reading the members of Service throws. The present handler first stores two fresh arrays of length two in the fields, then fills them entry by entry, and it stores each name before it asks for that group's members. At the moment of the exception _groupNames is { "Operators", "Service" } and _groupMemberships is { { "user1", "user2" }, null }. The names look complete while the second membership list is missing. If the cast to ProjectGroupNode is what fails instead, the name at index 1 is null as well.

That half-filled state matters because of how a Windows Forms button works. A button with a DialogResult assigns it to the form before it raises Click. The OK button probably has its result set that way, since the handler itself never touches DialogResult; the designer part should be checked for it. If so, and if the application's thread exception handling lets the program continue, the dialog closes with OK after the failed click and the calling code goes on with the broken arrays. Building the result aside is therefore not enough: the caller would see OK with two null outputs, which is no better.

So I fix both ends. The loop moves into a private StoreSelection, which fills local arrays and assigns both fields only after the last group has been read. The click handler calls it and, if anything is thrown, sets DialogResult back to None and rethrows. With the example above, both fields stay null, the dialog is not treated as confirmed, and the exception travels on exactly as it would today. The user can then change the selection and click OK again, or cancel. If the button turns out not to carry a result, setting None is harmless.

I use a bare catch with a plain throw because I have no way to handle the error here, only a state to put right. Swallowing it or showing a message of my own would change how failures are reported, and that is not wanted. Skipping a group that cannot be read would be worse still, since the user would get fewer groups than selected with no hint of it.

Clearing belongs in OnLoad. ShowDialog raises Load on every showing, not just the first, and the comment there already relies on load time for building the list. I clear before calling base.OnLoad, so a Load handler that throws cannot leave the old result behind either. Clearing in a Cancel handler would be the other obvious place, but it would miss closing the window by its title bar unless that path were covered too. Clearing inside GetSelection would make a second call return something different from the first, which is a surprise I do not want.

I keep null rather than empty arrays for the unconfirmed state. An OK with nothing selected yields two arrays of length zero today and still does, so null and empty remain distinguishable: one means no confirmation, the other a confirmation of nothing. UserManagementPage creates an ImportGroupsDialog and reads it through GetSelection with two outputs, so the signature stays as it is. It probably reads the outputs only after OK, and in that case it receives the same names and members in the same order as now.

The comments have to follow the behaviour. The remark that the fields survive a Cancel becomes false, so it has to say when they are null instead, and the GetSelection summary should state that both outputs are null without a successful OK in the latest showing. Otherwise a caller that reuses the dialog has no way to know what to expect.

A test should pin down four things: OK with two groups returns both names and their members in selection order; OK with no selection returns two empty arrays; OK followed by a second showing and Cancel returns null twice; and a group whose members cannot be read leaves both outputs null, leaves DialogResult at None and lets the exception through. The failing group should be the second of two, because with a single group the partly filled arrays are less telling.

@@ -15,12 +15,13 @@
   {
 	#region Variables
 	/// <summary>
-	/// Set only by the OK click and null until then. After Cancel they keep whatever an earlier OK
-	/// stored.
+	/// The group names confirmed in the latest showing of the dialog. Null until an OK click has
+	/// read every selected group, and null again when the dialog is loaded anew.
 	/// </summary>
 	string[]		_groupNames;
 	/// <summary>
-	/// Parallel to _groupNames: entry i holds the user names of group i.
+	/// Parallel to _groupNames: entry i holds the user names of group i. Both fields are always
+	/// set and cleared together.
 	/// </summary>
 	string[][]		_groupMemberships;
 	#endregion
@@ -37,11 +38,13 @@
 
 	#region public methods
 	/// <summary>
-	/// Outputs the names of the selected groups and their user memberships.
+	/// Outputs the names of the selected groups and their user memberships, as confirmed in the
+	/// latest showing of the dialog. Without a successful OK in that showing both outputs are null.
 	/// </summary>
-	/// <param name="groupNames">The names of the selected groups.
+	/// <param name="groupNames">The names of the selected groups, or null if none were confirmed.
 	/// </param>
-	/// <param name="groupMemberships">The user names of each selected group.
+	/// <param name="groupMemberships">The user names of each selected group, or null if no groups
+	/// were confirmed.
 	/// </param>
 	internal void GetSelection(out string[] groupNames, out string[][] groupMemberships)
 	{
@@ -58,6 +61,11 @@
 	/// <param name="e">An EventArgs that contains the event data.</param>
 	protected override void OnLoad(EventArgs e)
 	{
+	  // Load is raised for every ShowDialog. A selection confirmed in an earlier showing must not
+	  // be handed out when this one is cancelled.
+	  _groupNames = null;
+	  _groupMemberships = null;
+
 	  base.OnLoad(e);
 
 	  // The model is built at load time, so the list reflects the primary project's groups when
@@ -69,22 +77,47 @@
 	#region Event handlers
 	private void _okButton_Click(object sender, EventArgs e)
 	{
-	  _groupNames = new string[_projectGroupListView.SelectedNodes.Count];
-	  _groupMemberships = new string[_projectGroupListView.SelectedNodes.Count][];
+	  try
+	  {
+		StoreSelection();
+	  }
+	  catch
+	  {
+		// A button with a dialog result assigns it before Click is raised. Without a complete
+		// selection the dialog must not close as confirmed.
+		DialogResult = DialogResult.None;
+		throw;
+	  }
+	}
+	#endregion
+
+	#region private methods
+	/// <summary>
+	/// Reads the selected groups with their user names and stores them as the confirmed selection.
+	/// If reading a group fails, nothing is stored.
+	/// </summary>
+	private void StoreSelection()
+	{
+	  string[] groupNames = new string[_projectGroupListView.SelectedNodes.Count];
+	  string[][] groupMemberships = new string[_projectGroupListView.SelectedNodes.Count][];
 	  for (int i = 0; i < _projectGroupListView.SelectedNodes.Count; i++)
 	  {
 		TreeTableViewNode node = _projectGroupListView.SelectedNodes[i];
 		// The cast relies on every model node being a ProjectGroupNode, as ProjectGroupListModel
 		// creates them.
 		IGroup group = ((ProjectGroupNode)_projectGroupListView.GetModelNode(node)).Group;
-		_groupNames[i] = group.Name;
+		groupNames[i] = group.Name;
 		List<string> userNames = new List<string>();
 		foreach (IUser user in group.GetAllUserMembers(true))
 		{
 		  userNames.Add(user.Name);
 		}
-		_groupMemberships[i] = userNames.ToArray();
+		groupMemberships[i] = userNames.ToArray();
 	  }
+
+	  // Only reached when every group has been read.
+	  _groupNames = groupNames;
+	  _groupMemberships = groupMemberships;
 	}
 	#endregion
 
